The Unique ID window shows the generated ID in a read-only text box and nothing else. To pass the ID on, users have to select the text by hand and copy it. It is easy to miss a character that way, and there is no way to keep the ID in a file. The window should offer one-click copying of the ID to the clipboard and saving it to a text file, with brief feedback on success. When no ID could be built, it should not offer either action. The text box content and the generated ID must stay exactly as they are today.

The window is built around one job. The constructor calls GenerateUniqueId, takes its Value (the URL-safe Base64 form of the joined hardware string), and puts it into textBox1. That control is read-only and multiline, and it sits between a caption label ("Your ID is below:") and the bottom edge of a fixed tool window 114 pixels high. Nothing else is on the form. The window exists so the user can hand this ID to someone, but they have to drag-select it inside the text box and copy it with the keyboard or context menu. Saving it anywhere means pasting it into some other program first.

The ID is long and carries no meaning to a reader. In the one concrete case the program knows of, the joined key "MakerOne+BFEBFBFF+001122334455+0 C:" is 35 UTF-8 bytes. That gives 12 Base64 groups, 48 characters with one "=" of padding, and ToSafeBase64String cuts the padding, so the box holds 47 characters of letters, digits, "-" and "_". A manual selection that drops the last character gives a wrong ID that still looks perfectly valid, because FromSafeBase64String accepts lengths whose remainder mod 4 is 2 or 3. So a partial copy fails silently rather than with an error. Copying and saving should work on the whole text every time.

I am adding two buttons along the bottom of the window, Copy and Save..., plus a small status label to their left for feedback. The copy handler puts textBox1.Text on the clipboard with Clipboard.SetText. The save handler opens a SaveFileDialog with a text-file filter, a suggested name of UniqueId.txt and an overwrite prompt, then writes the ID with File.WriteAllText. Both read from textBox1.Text and do not call GenerateUniqueId again. Each call to GenerateUniqueId queries WMI anew, so a second call is slower and could in principle see different enumeration results. The user should get exactly what they are looking at.

I am keeping this as plain WinForms code in the designer's own style: fields at the bottom of the class, instantiation at the top of InitializeComponent, property blocks with the usual comment banners, and handlers wired with `new System.EventHandler(...)`. The tests reach textBox1 by reflection under that exact field name and compare its Text to GenerateUniqueId().Value. So textBox1, its contents and GenerateUniqueId stay untouched. The new controls only sit around the box.

The empty case needs care. When every hardware part is blank, GenerateUniqueId's str stays empty and ToSafeBase64String returns null. Assigning null to TextBox.Text leaves the box showing an empty string. Copying that would make Clipboard.SetText throw, because it rejects null or empty text, and saving it would produce an empty file that looks like a valid export. Right after filling the box, the constructor therefore computes whether textBox1.Text is non-empty and sets Enabled on both buttons from that. The handlers also return early on empty text, so they are safe even if something enables the buttons later. With the example key above, both buttons are enabled. With all parts blank, both are greyed out and the status label stays empty.

Clipboard access can fail when another process holds the clipboard open. WinForms reports that as an ExternalException from System.Runtime.InteropServices. I catch that type, fully qualified so no new using is needed, clear the status label, and show a warning MessageBox with the window's own caption. That matches how a desktop tool should report the failure. It does not follow the console logging that HashUtilities uses, because nobody watches a console for a WinForms app. On success the label reads "Copied to clipboard.". Clipboard calls also need an STA thread. A WinForms Main is conventionally marked STAThread, and the program creates Form1 from Program.cs, so I expect that holds. It still has to be checked there, but nothing in this window changes it.

For saving, I write the ID followed by Environment.NewLine in UTF-8 without a byte-order mark. The content is pure ASCII from the URL-safe alphabet, so the encoding only matters in that no BOM bytes end up at the front of the file and confuse a naive reader. For the 47-character example, the file holds those 47 characters plus "\r\n" on Windows. IOException, UnauthorizedAccessException and SecurityException are the realistic failures: read-only location, file locked, no rights to the folder. I handle them in one exception filter with a warning box. Other exceptions still propagate, which keeps the file's habit of letting unexpected errors surface. On success the status label names only the file name, through Path.GetFileName, not the whole path.

A long file name could push the status text under the Copy button. The label is therefore not auto-sized. It has a fixed width of 214 pixels, ending before the Copy button at x 229, and AutoEllipsis is on, so an overlong message is cut with an ellipsis instead of overlapping. Cancelling the save dialog returns before touching the label, so an earlier message stays as it was.

The layout follows from the numbers already in InitializeComponent. The text box starts at y 25 with height 77, so its bottom edge is at 102. Its left edge is 12 and width 373, so its right edge is 385. I place the two 75×23 buttons at y 108, with Save at x 310 (right edge 385, flush with the box) and Copy at x 229, leaving six pixels between them. The status label sits at x 9 and y 113, level with the label above it and vertically centred on the buttons. The buttons' bottom edge is then 131. The client height grows from 114 to 140 to leave a nine-pixel margin below the buttons, matching the label's top offset, and the width stays 397. FormBorderStyle stays FixedToolWindow.

Tab order continues from the existing controls: textBox1 is 0 and label1 is 1, so Copy gets 2, Save gets 3 and the status label 4. The button texts carry mnemonics ("&Copy", "&Save...") so Alt+C and Alt+S work. The trailing dots on Save follow the usual convention for a command that opens a dialog. I am not making either button the AcceptButton. The text box is the natural focus, and Enter should not silently overwrite the clipboard.

The header comment currently says only that the form shows the ID in a read-only text box when it opens. That is still true but now incomplete, so I extend it with a sentence about the two buttons and their disabled state when no ID exists. The constructor's existing comment about exceptions from the hardware queries propagating stays accurate. The new lines come after the assignment, so a WMI failure still leaves the constructor before any button state is touched.

Nothing in GenerateUniqueId, HardwareInfo, HashUtilities or StringUtilities changes. The Key/Value pair, the join rules, the hyphen stripping and the Base64 alphabet all remain as they are. The existing checks therefore keep passing: equality between the box text and GenerateUniqueId().Value, the round trip through FromSafeBase64String, and the expected key string. Constructing Form1 inside a using block, as the tests do, still works. The extra controls are children of the form and are disposed with it.

A test should pin down the enabled state. After constructing Form1, the buttons reached by reflection (buttonCopy, buttonSave) should be enabled exactly when the text box is non-empty. With the stubbed hardware that yields "MakerOne+BFEBFBFF+001122334455+0 C:", both should be enabled and the status label empty. A save test can call the save path against a temporary file only if the dialog is bypassed, so the most useful automated check is the enabled state plus layout sanity: the buttons lie inside ClientSize and below textBox1's bottom edge. The clipboard path is best checked by hand on an STA thread.

@@ -6,6 +6,9 @@
  * with StringUtilities as URL-safe Base64. HashUtilities turns strings or file contents into
  * lowercase hex digests. The nested helper classes share no state, and each call queries WMI
  * again.
+ * Two buttons under the text box copy the displayed ID to the clipboard or save it to a text file,
+ * and a status label beside them reports the outcome. Both buttons are disabled when no ID could be
+ * built, because an empty text box has nothing worth copying or saving.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,59 @@
             // Only Value, the Base64 form, is displayed; Key, the joined plain string, is not used
             // here. Any exception from the hardware queries propagates out of the constructor.
             textBox1.Text = GenerateUniqueId().Value;
+            // A null Value (every part blank) leaves the box empty, so there is nothing to copy or
+            // save and both actions are switched off.
+            bool hasId = !string.IsNullOrEmpty(textBox1.Text);
+            buttonCopy.Enabled = hasId;
+            buttonSave.Enabled = hasId;
+        }
+
+        /// <summary>
+        /// Puts the displayed ID on the clipboard. The text is taken from the box, not generated
+        /// again, so the user gets exactly what is shown.
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(textBox1.Text)) return;
+            try
+            {
+                Clipboard.SetText(textBox1.Text);
+                labelStatus.Text = "Copied to clipboard.";
+            }
+            catch (System.Runtime.InteropServices.ExternalException exp)
+            {
+                // Another process may hold the clipboard open.
+                labelStatus.Text = "";
+                MessageBox.Show(this, "The ID could not be copied: " + exp.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes the displayed ID and a line break to a file chosen by the user, as UTF-8 without
+        /// a byte-order mark. Cancelling the dialog leaves everything as it was.
+        /// </summary>
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(textBox1.Text)) return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save unique ID";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "UniqueId.txt";
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, textBox1.Text + Environment.NewLine, new UTF8Encoding(false));
+                    labelStatus.Text = "Saved to " + Path.GetFileName(dialog.FileName) + ".";
+                }
+                catch (Exception exp) when (exp is IOException || exp is UnauthorizedAccessException || exp is System.Security.SecurityException)
+                {
+                    labelStatus.Text = "";
+                    MessageBox.Show(this, "The ID could not be saved: " + exp.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         /// <summary>
@@ -104,6 +160,9 @@
         {
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.buttonCopy = new System.Windows.Forms.Button();
+            this.buttonSave = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBox1
@@ -124,11 +183,42 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "Your ID is below:";
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(229, 108);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "&Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
+            // buttonSave
+            // 
+            this.buttonSave.Location = new System.Drawing.Point(310, 108);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Size = new System.Drawing.Size(75, 23);
+            this.buttonSave.TabIndex = 3;
+            this.buttonSave.Text = "&Save...";
+            this.buttonSave.UseVisualStyleBackColor = true;
+            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Location = new System.Drawing.Point(9, 113);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(214, 13);
+            this.labelStatus.TabIndex = 4;
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(397, 114);
+            this.ClientSize = new System.Drawing.Size(397, 140);
+            this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.buttonSave);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -143,6 +233,9 @@
 
         private TextBox textBox1;
         private Label label1;
+        private Button buttonCopy;
+        private Button buttonSave;
+        private Label labelStatus;
 
         /// <summary>
         /// Holds only static members; digests are returned as lowercase hex, and an empty string
